Loading a task into the edit form on Manage Tasking can leave details of the previously loaded task on screen: the alert contact's name, site to charge, linked form, oversight user, recurrence, alert times, and GPS enforcement with its map. They appear whenever the newly chosen task has no value or match for them, so someone can save another task's settings by mistake. Each load should show only the chosen task's details. Missing choices should appear empty, off or as the search prompt, missing alert days, hours and minutes as zeros, and GPS as off with the map hidden.

The edit form is one set of controls that gets refilled for every task the user picks. SetUpEditableTask writes some of those controls only when the task has something to put there, and otherwise leaves them alone. That is harmless for the first task loaded into a fresh page, but from the second one on, "left alone" means "still showing the last task". The comments in the method say as much in several places: the text is kept, the picker keeps its previous text, the label keeps its previous value.

The alert times show it most clearly. A task with 1500 staff alert minutes becomes "1.01:00:00", so the form shows days "1", hours "01" and minutes "00". If the next task has 90 minutes, the span is "01:30:00" with no day part, so only hours and minutes are written. The form then reads 1 day, 01 hours, 30 minutes, which is 1530 minutes instead of 90. Nothing on screen hints that the day belongs to a different task.

A zero value is worse. The whole splitting block sits under a check that StaffAlertMins is not 0, so a task with no alert time after the 1500 minute one still shows 1 day, 01 hours and 00 minutes. If the save code reads these fields back, which it probably does, pressing save after changing only the description stores an alert time the task never had.

The staff contact has a similar hole. When the task has neither an alert mobile nor an alert email, the else branch puts the search prompt back. When it has a contact that matches no staff entry, that branch does not run and StaffSearch keeps the name found for the earlier task. So the one reset that exists covers the easy case and misses the misleading one, where a real person's name sits beside a contact that is not theirs.

GPS is the setting where a stale value matters most. Everything below the point where the loading dialog hides is inside the check on task.EnforceGPS, with nothing for the false case. After a task that enforces GPS, a task that does not will still show the map, and the EnforceGPS field stays true. Again I infer rather than know that saving reads that field, but if it does, an unrelated change to the second task would switch location enforcement on.

I considered giving each of these spots its own else branch. That spreads the same idea over many places, and it is exactly how the staff search ended up half covered: whoever wrote the branch thought about "no contact" and not about "no match". Loops that search for a match have no natural else either, so each would need a found flag. Clearing everything once before filling means every path that finds nothing ends in a known state without having to say so.

So I add one private method, ClearPreviouslyLoadedTask, and call it at the top of the load, right after IgnoreIndexChanges is raised. The order matters. Clearing a picker or a switch can raise its change event just as filling it does, and the flag is there for controls being changed from code. Calling it before the flag goes up would let those handlers treat the clearing as user input.

For the alert times I set days to "0" and hours and minutes to "00", for both the staff alert and the failure alert. Those match the text the present split already produces, where hours and minutes carry two digits and days do not. With that in place the splitting code can stay as it is. The 90 minute task after the 1500 minute one now shows "0", "01" and "30", and the task with 0 minutes shows "0", "00" and "00". I prefer zeros to blanks because any code that parses the fields should cope with a zero, while a blank might not convert.

The staff search prompt moves into the clearing method with the same values it has now: "Search" at size 20 on iOS, and "md-search" at size 30 elsewhere. The else branch then has no job left, so it goes. A task without a contact looks just as it does today, and a task whose contact matches nobody now gets the prompt as well instead of an old name.

The site to charge, the linked form, the oversight user and the recurrence are simple: text becomes empty, selections become null, and the linked form switch goes off. Recurrence needs it for the case where both stored types are 0, which matches no case in the switch and so writes neither the picker nor the sentence. An empty sentence is honest there, whereas the previous task's schedule is not.

For the map, hiding it is not quite enough, because the user may turn GPS on for the new task afterwards and bring the old drawing back into view. I therefore also empty the pins, the custom pins and the circle list, and give the single Circle property a fresh CustomCircle instead of null. A custom renderer may well read its position without checking, and a plain new object avoids finding out the hard way. The latitude, longitude, altitude and range labels and the drop pin button are hidden too.

One thing to check by hand is whether the picker handlers respect IgnoreIndexChanges before they look at the selected item. A handler that calls a method on a null selection would throw inside the load, and the user would get an audit entry and no form. I expect the handlers do respect it, since that is the purpose of the flag, but it holds up the whole approach and deserves a look on both platforms. An empty site control should also be looked at, in case its initial text is something other than blank.

Nothing changes for code that opens the page. The main menu creates ManageTasking with its parameterless constructor and the menu list refers to it by type, and neither depends on how a task is loaded. The public signature of SetUpEditableTask stays the same too. Several comments would become false, though, since they promise that old values are kept, so each of them has to describe the cleared state instead.

A test should always load two tasks in a row, because a single load hides the fault. The first should have everything set: 1500 alert minutes, a known contact, a site, a linked form, an oversight user, a recurrence and enforced GPS. The second should have 90 staff minutes, 0 failure minutes, an unknown contact, no matches and GPS off. Afterwards the days should be "0", the failure alert fields all zeros, the contact the search prompt, the pickers empty, EnforceGPS false and the map hidden. Loading the first task again should bring all its values back, which proves the clearing runs before the filling.

@@ -148,6 +148,10 @@
                 // block and after it, so it does not stay set after a failed load.
                 IgnoreIndexChanges = true;
 
+                // Most of the sections below only write to a control when the task has a value for
+                // it, so whatever the last task left behind is cleared first.
+                ClearPreviouslyLoadedTask();
+
 
                 SelectTaskGroup.Text = task.GroupDescription;
                 description.Text = task.TaskDescription;
@@ -170,7 +174,7 @@
 
                 // If the task has a failure-alert mobile number or email, the method looks for the
                 // first staff entry whose mobile and email both match. If no entry matches,
-                // StaffSearch keeps the text it had before.
+                // or there is no contact at all, StaffSearch stays at the cleared search prompt.
                 if ((task.ResponseFailAlertMobile != null && task.ResponseFailAlertMobile != "") || (task.ResponseFailAlertEmail != null && task.ResponseFailAlertEmail != ""))
                 {
                     foreach (Utils.Searchable search in MyStaff)
@@ -185,28 +189,9 @@
                     }
 
                 }
-                else
-                {
-                    // With no alert contact, the search control is reset. iOS shows the word
-                    // "Search" at size 20, and other platforms show the "md-search" icon name at
-                    // size 30.
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        StaffSearch.FontSize = 20;
-                        StaffSearch.Text = "Search";
-                    }
-                    else
-                    {
-                        StaffSearch.FontSize = 30;
-                        StaffSearch.Text = "md-search";
-                    }
-
-
-                }
-
                 #region Get Sites
                 // Venues are loaded and awaited first, so MySites is filled before the
-                // charge-client match. If no venue matches, the picker keeps its previous text.
+                // charge-client match. If no venue matches, the picker stays empty.
                 await LoadVenues();
 
                 foreach (FindVenue site in MySites)
@@ -222,7 +207,7 @@
                 #endregion
                 #region Get Linked form
                 // If no form's ID equals LinkedFormID, the switch and the form picker are left
-                // unchanged.
+                // off and empty, as ClearPreviouslyLoadedTask set them.
                 foreach (IncidentForm form in MyForms)
                 {
                     if (form.ID == task.LinkedFormID)
@@ -314,8 +299,9 @@
                 // TimeSpan.ToString() uses the "[d.]hh:mm:ss" form, so a '.' only appears when
                 // there is a day part. For example, 1500 minutes gives "1.01:00:00", which shows
                 // days "1", hours "01" and minutes "00". 90 minutes gives "01:30:00", which shows
-                // hours "01" and minutes "30" and leaves the days field untouched. A value of 0
-                // skips this block, so all three fields keep their previous text.
+                // hours "01" and minutes "30" and leaves the days field at the "0" set by
+                // ClearPreviouslyLoadedTask. A value of 0 skips this block, so all three fields
+                // stay at zero.
                 if (task.StaffAlertMins != 0)
                 {
                     var time = TimeSpan.FromMinutes(task.StaffAlertMins);
@@ -428,7 +414,7 @@
                 // zero. Otherwise the non-shift type is used, even if it is zero. For example,
                 // RecurranceType 8 with nonShiftRecurranceType 0 gives 8, which means no
                 // recurrence. If both are 0, the result is 0, which matches no case below, so the
-                // picker and the label keep their previous values.
+                // picker and the label stay empty.
                 long recurrenceType = 0;
                 if (task.RecurranceType != 0 && task.nonShiftRecurranceType == 0)
                 {
@@ -556,8 +542,8 @@
                 #endregion
                 #region GPS/Radius
                 // The loading dialog is hidden once the form has faded in, so the map work below
-                // runs without it. If GPS is not enforced, the map visibility, the EnforceGPS
-                // field and its button are not changed here.
+                // runs without it. If GPS is not enforced, the map stays hidden, EnforceGPS stays
+                // false and its button stays unticked, as ClearPreviouslyLoadedTask set them.
                 load.Hide();
                 if (task.EnforceGPS)
                 {
@@ -658,6 +644,54 @@
 
         }
 
+        /// <summary>
+        /// Clears every control and field that SetUpEditableTask only fills in when the task has a
+        /// value for it, so nothing from the previously loaded task is left on the form. Call it
+        /// while IgnoreIndexChanges is true, because it changes pickers and switches.
+        /// </summary>
+        private void ClearPreviouslyLoadedTask()
+        {
+            bool isIOS = Device.RuntimePlatform == Device.iOS;
+
+            // iOS shows the word "Search" at size 20, and other platforms show the "md-search"
+            // icon name at size 30.
+            StaffSearch.FontSize = isIOS ? 20 : 30;
+            StaffSearch.Text = isIOS ? "Search" : "md-search";
+
+            SiteToChargePicker.Text = "";
+            IncidentFormSwitch.IsToggled = false;
+            LinkedOccurrenceForm.SelectedItem = null;
+            OversightUser.SelectedItem = null;
+
+            // Same format as the text taken from a TimeSpan: two digits for hours and minutes,
+            // and no padding for days.
+            AlertStaffDays.Text = "0";
+            AlertStaffHours.Text = "00";
+            AlertStaffMins.Text = "00";
+            FailAlertStaffDays.Text = "0";
+            FailAlertStaffHours.Text = "00";
+            FailAlertStaffMins.Text = "00";
+
+            reccurenceType.SelectedItem = null;
+            FrequencyLabel.Text = "";
+
+            EnforceGPS = false;
+            EnforceGpsButton.Text = isIOS ? "No" : "md-check-box-outline-blank";
+
+            // The map is emptied as well as hidden, so the old pin and circle do not come back if
+            // GPS is switched on for this task later.
+            myMap.IsVisible = false;
+            myMap.Pins.Clear();
+            myMap.CustomPins = new List<CustomPin>();
+            myMap.CustomCircleList = new List<CustomCircle>();
+            myMap.Circle = new CustomCircle();
+            PinLat.IsVisible = false;
+            PinLong.IsVisible = false;
+            PinAlt.IsVisible = false;
+            PinRange.IsVisible = false;
+            DropPinButton.IsVisible = false;
+        }
+
         #endregion
     }
 }
